A module whose zip file already sits in the modules folder but was never unpacked stays unusable: a normal run looks only for missing zip files, so nothing extracts it short of a full reload. One extraction failure also leaves every later module in the list packed.

A normal run should unpack such modules from the zip they already have, without downloading them again. An archive that is damaged or cannot be written out should be reported and passed over, the others should still be unpacked, and a failed first extraction should not leave a half-filled module folder behind.

The selection in the present code asks one question of each catalog module: is its zip file absent from the modules folder? With reload off, only modules that answer yes go into `_modulesToDownload`, and `UnpackFiles` walks that same list. Extraction is therefore tied to downloading. A module whose zip is present is treated as finished, though a zip on disk says nothing about whether its contents were ever written out.

The code itself can produce that state. `UnpackFiles` has a single try around the whole loop, so an `IOException` from one module ends the loop. The zips of the modules after it are on disk and stay packed. On the next normal run those modules fail the absent-zip test, drop out of the list, and are never looked at again. Only the reload option, which takes `catalog.Modules` whole, brings them back, at the price of fetching everything.

Take three catalog modules, A, B and C. A has its zip and its folder, B has its zip but no folder, and C has neither. With reload off, the present query gives a list holding only C, so B remains packed however often the work item runs. Under the new code the download list is still just C, but B is recognised as a leftover and extracted from its own zip before the download of C begins. If C were complete too, the download list would be empty and B would still be unpacked, because the leftover step comes ahead of the length check.

The second example is the failure itself. Say the list is A, B and C, all freshly downloaded, and extracting B throws an `IOException`. Today A is unpacked, B's message is reported, and C is never reached. With the handling moved to each module, A and C are both unpacked and B's message is still reported. Two failing modules now give two status messages where today there is one, which I think is right, since each names a different problem.

The obvious alternative is to widen the selection so that a module without a folder counts as one to download. That is a smaller change, but it fetches a file that is already there and makes the repair depend on the network. Adding leftovers to `_modulesToDownload` only for the unpack step is no better: that step is triggered by the file-set report, so with nothing to fetch it would probably never run. A separate step working only on local files avoids both problems and leaves the meaning of the field alone.

I treat a module as a leftover when its zip exists and its folder, named after `FullName`, does not. That needs no marker file or any other stored state. It does rest on a folder meaning a complete extraction, and today that is not safe: a failure halfway through, a full disk for instance, can leave a folder with some of the files in it. Such a folder would hide the module from the new check.

So when extraction fails and the folder did not exist beforehand, the folder is removed. If it did exist, as it normally does on a reload, it is left as it stands, because it may hold a working earlier copy and deleting that would turn a failed refresh into a lost module. The removal can itself fail, for example when a file is held open. That is written as a trace warning and goes no further, since the extraction error has already reached the user.

The set of exceptions handled needs thought too. The present catch covers `IOException` only. A damaged archive probably surfaces as `InvalidDataException`, which does not derive from `IOException`, and a folder without write permission gives `UnauthorizedAccessException`, which does not either. Because leftovers are handled before the download, letting either escape would allow one bad old zip to block every new module on each run. I handle all three per module. For freshly downloaded modules this means those two are now reported and passed over as well, which matches how the per-module handling treats an `IOException`. Anything else still propagates.

A damaged leftover is not repaired by this. Its zip is present, so a normal run will not fetch it again; it will try to unpack it, report the failure and carry on. Reload remains the way to replace it. I prefer that to deleting the zip, because a permission problem or a full disk looks much the same from here and would throw away a good file.

Extraction is a synchronous call, and the leftover step can come before anything has been awaited. Run inline, it could hold up whichever thread started the work item, and in a console application that may well be the one drawing the window. I therefore run it through `Task.Run` and await it. The work after it may then continue on a pool thread, which should be harmless because the download calls that follow are awaited without a captured context anyway; that is still worth confirming once in the running console.

Cancellation is checked before each leftover, so a long list stops at a module boundary and never in the middle of an archive. I deliberately do not hand the token to `Task.Run`: an already cancelled token would then raise an exception where the step can simply end quietly. The rest of the method goes on with the same token as before, so cancellation of the download itself is not handled differently.

With reload on, the leftover step is skipped. Every module is about to be fetched and unpacked again, so extracting an old zip first would be wasted work. The one caller I know of, the factory, passes the reload flag and the download sources to the constructor, and that signature does not change, so nothing there needs adjusting. One consequence of a normal run is worth stating: someone who deletes a module's folder by hand but keeps the zip will find the folder restored.

The zip path is needed by the selection, the leftover check and the extraction, and the folder path by the last two. I give each a small helper so the check and the extraction cannot drift apart; if they disagreed about the folder name, a module would be unpacked on every run. The comments that say who skips missing zips and who uses the status reporter have to follow the code, since both jobs move into the per-module method.

Tests should pin down four things. With reload off, a module with a zip and no folder gets its folder even when nothing needs downloading, and a module with both is not extracted again. With three modules and a failing second one, the first and third are unpacked and the second's message reaches the status reporter. A failed extraction into a new folder leaves no folder behind, while one into an existing folder leaves that folder in place. A token cancelled between two leftovers leaves the second one packed. A process killed in the middle of an extraction can still leave a partial folder, and I accept that limit here.

@@ -5,7 +5,8 @@
  * the modules, build a file set and run the download, passing this instance as both progress
  * handlers. Per-file reports only write trace messages, while the file-set report triggers
  * UnpackFiles. The chosen modules are kept in a field so the later unpack step extracts that same
- * list.
+ * list. Without a reload, modules whose zip file is present but was never unpacked are extracted
+ * from that zip before the download starts.
  */
 namespace MELRERO.UI.Controllers.Tasks
 {
@@ -40,7 +41,7 @@
         private ModuleCatalogModule[] _modulesToDownload;
         /// <summary>
         /// Taken from the state bag in RunAsync and reused by the exception handler given to the
-        /// download and by UnpackFiles.
+        /// download and by UnpackModule.
         /// </summary>
         private IProgress<string> _statusReporter;
 
@@ -111,7 +112,7 @@
                 Trace.Out().Error(value.ToStatusMessage());
             }
 
-            // Extraction runs even when the set reports an error, because UnpackFiles skips zip
+            // Extraction runs even when the set reports an error, because UnpackModule skips zip
             // files that are not present.
             UnpackFiles();
         }
@@ -131,8 +132,15 @@
             _modulesToDownload = _reloadCoreFileOptions
                 ? catalog.Modules
                 : (from module in catalog.Modules
-                    where !File.Exists(Path.Combine(PropertiesController.GetModulesFolder(), module.ZipFileName))
+                    where !File.Exists(GetZipPath(module))
                     select module).ToArray();
+
+            // A reload unpacks every module again anyway, so leftovers only matter without it.
+            if (!_reloadCoreFileOptions)
+            {
+                await UnpackLeftoversAsync(catalog.Modules, cancellationToken)
+                    .ConfigureAwait(false);
+            }
 
             if (_modulesToDownload.Length == 0)
             {
@@ -169,6 +177,16 @@
             }
         }
 
+        private string GetModuleFolder(ModuleCatalogModule module)
+        {
+            return Path.Combine(PropertiesController.GetModulesFolder(), module.FullName);
+        }
+
+        private string GetZipPath(ModuleCatalogModule module)
+        {
+            return Path.Combine(PropertiesController.GetModulesFolder(), module.ZipFileName);
+        }
+
         private async Task<ActionResult> DownloadAsync(CancellationToken cancellationToken)
         {
             try
@@ -239,29 +257,88 @@
             return !Canceled;
         }
 
+        private void RemovePartialFolder(string moduleFolder)
+        {
+            try
+            {
+                if (Directory.Exists(moduleFolder))
+                {
+                    Directory.Delete(moduleFolder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.Out().Warning(ex.Message);
+            }
+        }
+
         private void UnpackFiles()
         {
+            foreach (ModuleCatalogModule module in _modulesToDownload)
+            {
+                UnpackModule(module);
+            }
+        }
+
+        private async Task UnpackLeftoversAsync(ModuleCatalogModule[] modules, CancellationToken cancellationToken)
+        {
+            // A leftover has its zip file in the modules folder but no folder of its own.
+            ModuleCatalogModule[] leftovers = (from module in modules
+                where File.Exists(GetZipPath(module)) && !Directory.Exists(GetModuleFolder(module))
+                select module).ToArray();
+
+            if (leftovers.Length == 0)
+            {
+                return;
+            }
+
+            // Extraction is synchronous, so it is kept off the calling thread. The token is only
+            // checked between modules; giving it to Task.Run could raise an exception instead.
+            await Task.Run(() =>
+                {
+                    foreach (ModuleCatalogModule module in leftovers)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        UnpackModule(module);
+                    }
+                })
+                .ConfigureAwait(false);
+        }
+
+        private void UnpackModule(ModuleCatalogModule module)
+        {
+            // Each module's zip is expected in the modules folder under its zip name, and
+            // is extracted into a folder named after the module's full name.
+            string zipFilename = GetZipPath(module);
+
+            if (!File.Exists(zipFilename))
+            {
+                Trace.Out().Warning(Resources.FileXIsMissing, zipFilename);
+                return;
+            }
+
+            string moduleFolder = GetModuleFolder(module);
+            bool isNewFolder = !Directory.Exists(moduleFolder);
+
             try
             {
-                foreach (ModuleCatalogModule module in _modulesToDownload)
-                {
-                    // Each module's zip is expected in the modules folder under its zip name, and
-                    // is extracted into a folder named after the module's full name.
-                    string zipFilename = Path.Combine(PropertiesController.GetModulesFolder(), module.ZipFileName);
-
-                    if (!File.Exists(zipFilename))
-                    {
-                        Trace.Out().Warning(Resources.FileXIsMissing, zipFilename);
-                        continue;
-                    }
-
-                    VersionedContainerAccessor.ExtractAllFiles(zipFilename, Path.Combine(PropertiesController.GetModulesFolder(), module.FullName));
-                }
-            }
-            catch (IOException ex)
+                VersionedContainerAccessor.ExtractAllFiles(zipFilename, moduleFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
             {
                 Trace.Out().Warning(ex.Message);
                 Report(_statusReporter, ex.Message);
+
+                // A half-filled folder would pass for an unpacked module on the next run. A
+                // folder that was there before may hold a working copy and is kept.
+                if (isNewFolder)
+                {
+                    RemovePartialFolder(moduleFolder);
+                }
             }
         }
     }
